Captures from the fingerprint reader are accepted no matter how poor they are. The extraction step reports a quality value for every template, but both the blocking and the asynchronous capture throw it away and return the template anyway. A smudged or partial print can therefore be enrolled and then fail every later comparison. Callers should be able to ask for a minimum quality when capturing, and get the usual capture error when the print falls short, so the user can place the finger again. Callers that ask for nothing should keep today's behaviour.

Today GetFinger and GetFingerAsync follow the same path. They capture an image, stop with an ArgumentException carrying the library's message if the return code is below RetCode.BIO_OK, and then call ExtractTemplateFromImage. That call hands back the base64 template in one out parameter and an integer quality in `out int iQuality`. After the extraction error check, each method simply returns the template. The quality value is declared and then never read again, in either method.

That is the gap. The library already measures how usable each print is, and the wrapper has the number in hand, but nothing lets a caller act on it. When an application stores a template at enrolment and later compares it with VerifyFinger against a score threshold, a low-quality enrolment template is a lasting problem. It quietly lowers every future score. It is far cheaper to reject it at capture time, while the user is still at the reader.

What I want is an optional minimum quality on both capture methods. When it is set and the extracted quality falls below it, the capture fails the same way any other capture failure does. I am adding `int minQuality = 0` as an optional trailing parameter to GetFinger and to GetFingerAsync. The other program calls `BiometriaIDControl.GetFinger()` with no arguments. An optional parameter keeps that call compiling, and it gets exactly what it gets now.

The default has to mean "no check", and I do not want that to depend on what range the library's quality numbers use. So the rule is explicit: a minQuality of zero or less disables the check entirely, and the template is returned whatever quality it reports. Only a positive minQuality turns the check on. This way, even if the library ever reported a negative or zero quality, callers that pass nothing would see no difference.

For the failure itself I am reusing ArgumentException. Every other capture failure in these methods throws that type. A caller that already catches it around GetFinger to show a "try again" prompt will handle a low-quality print with no extra code. A new exception type would force every caller to learn about it before the feature helped them. The message names both the measured quality and the minimum, so whoever displays it or logs it can see how far off the print was. It ends with a prompt to place the finger again, because that is the action the user needs to take.

I am putting the comparison in one private helper, CheckQuality, called from both methods, rather than writing the same if-block twice. The two methods already duplicate the capture and extract logic. Adding a third copy of a rule that must behave identically in both is how the sync and async paths drift apart. The helper is private, so the public surface grows only by the optional parameters.

The check has to come after the extraction error check, not before. When ExtractTemplateFromImage returns a code below BIO_OK, the quality out value has no meaning. The right error then is the library's message, not a misleading quality complaint. Placing the call directly before each return statement gives that order. A failed capture still throws the capture error, a failed extraction still throws the extraction error, and only a successful extraction is judged on quality.

In GetFingerAsync the capture runs inside Task.Run and everything else runs after the await. The quality check joins the extraction in that after-await part. So the exception surfaces through the returned task the same way the existing ArgumentExceptions do. The comment about what runs after the await stays accurate in spirit: error checking, extraction and now the quality gate all happen there.

Take two examples. A capture extracts successfully with iQuality of 30, and the caller calls GetFinger() with no argument. Today the template comes back. Afterwards it still comes back, because minQuality is 0 and the helper returns at once. Now take the same capture with GetFinger(50). Today there is no such overload, and the template would be returned regardless. Afterwards the call throws ArgumentException with the text "Fingerprint quality 30 is below the minimum of 50. Place the finger again." With iQuality of exactly 50 and a minimum of 50, the comparison `iQuality < minQuality` is false, so the template is accepted. The minimum is inclusive, which is what a caller naming a minimum would expect.

Other parts of the file need to stay coherent too. The header comment describes what a capture becomes and how failures surface, so it should mention that a capture can now also be rejected for quality. Both capture methods get a short summary that documents the parameter, its default and the inclusive comparison, since a caller choosing a threshold needs to know those three things. CheckDevice, VerifyFinger, the FingerImage struct and the shared idbio field are untouched. GetFinger keeps creating its own CIDBio instance, as it does now.

I considered returning the quality alongside the template instead, for example through a result struct or an out parameter. That would let callers decide for themselves. But it changes the return shape of GetFinger, which the other program consumes as a plain string. It would also push the same threshold logic into every caller. A threshold parameter solves the actual need, rejecting bad prints, without disturbing the existing contract.

Tests should pin down several cases. With the default, a template of any quality is returned, so current callers are not broken. With a positive minimum, quality equal to it passes and quality one below it throws ArgumentException with the stated message. A zero or negative minimum behaves like the default. A capture or extraction failure still throws the library's message even when a minimum is set. Each of these should hold for both GetFinger and GetFingerAsync.

@@ -2,7 +2,9 @@
  * Wraps a fingerprint reader through the CIDBio API. A shared static reader handles device checks,
  * asynchronous capture and template matching. A capture becomes a base64 template string, and
  * VerifyFinger compares two such templates against a percentage threshold. Reader calls that fail
- * either throw with the library's error message or yield false.
+ * either throw with the library's error message or yield false. Captures can optionally demand a
+ * minimum extraction quality; a print below it is rejected with the same exception type as any
+ * other capture failure.
  */
 using ControliD;
 using System;
@@ -29,7 +31,12 @@
             return ok;
         }
 
-        public static string GetFinger()
+        /// <summary>
+        /// Captures a finger and returns its base64 template. When minQuality is greater than zero,
+        /// a template whose extraction quality is below it is rejected with an ArgumentException;
+        /// a quality equal to minQuality is accepted. The default of zero accepts any quality.
+        /// </summary>
+        public static string GetFinger(int minQuality = 0)
         {
             // Creates its own CIDBio instance instead of using the shared idbio field.
             CIDBio cidbio = new CIDBio();
@@ -50,6 +57,7 @@
             {
                 throw new ArgumentException(CIDBio.GetErrorMessage(ret));
             }
+            CheckQuality(iQuality, minQuality);
             return szBase64Template;
         }
         /// <summary>
@@ -63,7 +71,12 @@
             public uint width;
             public uint height;
         }
-        public static async Task<string> GetFingerAsync()
+        /// <summary>
+        /// Asynchronous counterpart of GetFinger. When minQuality is greater than zero, a template
+        /// whose extraction quality is below it is rejected with an ArgumentException; a quality
+        /// equal to minQuality is accepted. The default of zero accepts any quality.
+        /// </summary>
+        public static async Task<string> GetFingerAsync(int minQuality = 0)
         {
                 // Only the blocking capture runs on a thread-pool thread. Error checking and
                 // template extraction run after the await.
@@ -87,7 +100,25 @@
             {
                 throw new ArgumentException(CIDBio.GetErrorMessage(retex));
             }
+            CheckQuality(iQuality, minQuality);
             return szBase64template;
+        }
+
+        /// <summary>
+        /// Rejects a successfully extracted template whose quality is below minQuality. A minQuality
+        /// of zero or less disables the check, so callers that pass nothing keep accepting every
+        /// template. Must only be called after the extraction return code has been checked.
+        /// </summary>
+        private static void CheckQuality(int iQuality, int minQuality)
+        {
+            if (minQuality <= 0)
+            {
+                return;
+            }
+            if (iQuality < minQuality)
+            {
+                throw new ArgumentException("Fingerprint quality " + iQuality + " is below the minimum of " + minQuality + ". Place the finger again.");
+            }
         }
 
         public static bool VerifyFinger(string Finger1, string Finger2, int percExact = 80)
